An interstitial can only be shown if it has already finished loading when the game asks for it. If the ad is even a moment late, the request is forgotten and the player sees nothing, though the ad may turn ready right afterwards.

Callers should be able to ask for the ad to appear as soon as it is ready, within a time limit they choose, and to call that off. It must not pop up in a different scene from the one that asked; there it stays available. When time runs out, the next request should load afresh. The existing immediate show must behave as it does now.

ShowInterstitial is a one-shot question. When the ad is not ready it logs "imobile: Interstitial is not ready yet. for retry", then falls through to the same two assignments as the successful path: interstitialSpotId becomes null and isInterstitialLoaded becomes false. The log speaks of a retry, but nothing remembers that somebody wanted the ad, so a retry means requesting and loading from the start.

The ready callback doesn't help either. imobileSdkAdsSpotDidReady sets isInterstitialLoaded to true for the two interstitial spots and logs it, and that is all. The moment the ad becomes showable is known there, but the wish to show it was dropped earlier. The missing piece is a small bit of state joining the two: a caller is waiting, and in which scene.

I want this as a separate method, not a change to ShowInterstitial. Existing callers of the immediate show probably rely on it never displaying anything later, and an ad that appears seconds after a call that used to give up would be a surprise. The calls I know of elsewhere in the program deal with the icon ad only, and they are untouched. The new method, ShowInterstitialWhenReady, delegates to ShowInterstitial when the ad is loaded or when the limit is zero or negative, so there is still one place that displays the ad.

The wait needs a limit because a load may fail or never answer. The note on the failure handler says a failed interstitial keeps its spot id and blocks a new registration until ShowInterstitial clears it. A caller who only used the waiting method would be stuck with that dead spot. I could try to recognise the spot in spotIdAndFailReason, but the exact layout of that string would have to be checked, and a failure that arrives before the wait begins would still be missed. Letting the time limit release the spot covers both cases without parsing anything.

For the timer, Invoke and CancelInvoke fit this behaviour better than an Update that polls every frame. The consequence is that the limit runs in game time, so it stands still while the time scale is zero; I say so in the method's comment. I keep the waiting scene in an instance field, unlike the static spot ids, because the timer belongs to the instance too. If the object goes away, the wait and its timer should go together, and not leave a scene name behind with nothing to expire it.

Take the result spot in the scene "game", with the show asked for at 1 second and the ready callback at 3 seconds. Today the call at 1 second logs, sets the spot to null and the flag to false; at 3 seconds the flag turns true, but nothing is displayed. With a 5 second limit, the call at 1 second stores "game" as the waiting scene and leaves the spot alone. At 3 seconds the callback finds its spot equal to interstitialSpotId and the scene unchanged, so ShowInterstitial displays the ad and then clears the spot, the flag and the wait.

Now let the ready callback come at 6 seconds with a limit of 3. The wait expires at 4 seconds, the spot becomes null and the next request is free to register again. The late callback still sets the flag to true, just as it does today after an early ShowInterstitial. It shows nothing, because the waiting scene is null by then. Calling the waiting method without a new request also does nothing beyond a log line, because it checks for a null spot before it looks at the flag.

The scene check matters because an interstitial covers the whole screen. If the wait starts in "game" and the ad turns ready in "home", I drop the wait but keep both the spot and the ready flag, so a later show can still use the loaded ad. I also compare the callback's spot with the held one, since either interstitial spot sets the flag and a ready message for the other one shouldn't trigger this show. A repeated call while waiting replaces the scene and restarts the limit.

Three events forget the interstitial: a show, a close and an expired wait. All of them must end any wait as well, otherwise an old timer could fire and clear a spot registered later. I therefore put the clearing in one helper and have the close handler use it too. Calling the wait off is different: it stops the timer and forgets the scene but leaves the requested ad in place. The two comments that list what clears the spot id need to mention the expired wait.

Tests should pin down a ready callback inside the limit in the same scene, one in another scene, one for the other spot, and expiry followed by a fresh request. They should also cover a wait that is called off before the ad turns ready, and a manual ShowInterstitial during a wait, after which the old timer must not touch a newer spot. A zero limit must act exactly like ShowInterstitial whenever a spot is held.

@@ -45,6 +45,11 @@
 	/// spots.
 	/// </summary>
 	private static string nowScene;
+	/// <summary>
+	/// Scene that waits for the interstitial to become ready, or null when nothing waits. Kept per
+	/// instance because the Invoke timer that ends the wait also belongs to the instance.
+	/// </summary>
+	private string interstitialWaitScene = null;
 
 	public string getConstInterstitial(){
 		return AD_TYPE_INTERSTITIAL;
@@ -183,8 +188,8 @@
 
 		// 読み込み開始
 		IMobileSdkAdsUnityPlugin.start(unitID);
-		// Recorded right away so later requests skip registration until ShowInterstitial or a
-		// close event clears it.
+		// Recorded right away so later requests skip registration until ShowInterstitial, a close
+		// event or an expired wait clears it.
 		interstitialSpotId = unitID;
 		setScene (AD_TYPE_INTERSTITIAL);
 		Debug.Log ("imobile: RequestInterstitial unit ID => "+unitID+"  nowScene => "+nowScene);
@@ -277,6 +282,44 @@
 		} else {
 			Debug.Log ("imobile: Interstitial is not ready yet. for retry");
 		}
+		ClearInterstitial ();
+	}
+
+	/// <summary>
+	/// Shows the requested interstitial now if it is ready, and otherwise as soon as it becomes
+	/// ready in the current scene. After maxWaitSeconds of game time the request is given up.
+	/// </summary>
+	public void ShowInterstitialWhenReady (float maxWaitSeconds) {
+		if (interstitialSpotId == null) {
+			Debug.Log ("imobile: Interstitial is not requested. not wait");
+			return;
+		}
+		// With no time to wait this is the same as ShowInterstitial.
+		if (isInterstitialLoaded || maxWaitSeconds <= 0f) {
+			ShowInterstitial ();
+			return;
+		}
+		// A repeated call replaces the scene and the time limit of the earlier one.
+		CancelInterstitialWait ();
+		interstitialWaitScene = Application.loadedLevelName;
+		Invoke ("ExpireInterstitialWait", maxWaitSeconds);
+		Debug.Log ("imobile: Interstitial wait scene => "+interstitialWaitScene);
+	}
+
+	// Ends the wait only. The requested interstitial is kept and can still be shown later.
+	public void CancelInterstitialWait () {
+		CancelInvoke ("ExpireInterstitialWait");
+		interstitialWaitScene = null;
+	}
+
+	void ExpireInterstitialWait () {
+		Debug.Log ("imobile: Interstitial wait expired");
+		ClearInterstitial ();
+	}
+
+	// Forgets the interstitial and any wait for it, so the next request registers again.
+	void ClearInterstitial () {
+		CancelInterstitialWait ();
 		interstitialSpotId = null;
 		isInterstitialLoaded = false;
 	}
@@ -325,6 +368,14 @@
 		if (spotId == ANDROID_SPOTID_INTERSTITIAL_BOOSTITEM || spotId == ANDROID_SPOTID_INTERSTITIAL_RESULT) {
 			isInterstitialLoaded = true;
 			Debug.Log ("imobileSdkAdsSpotDidReady a-isInterstitialLoaded setted.");
+			if (interstitialWaitScene != null && spotId == interstitialSpotId) {
+				if (interstitialWaitScene == Application.loadedLevelName) {
+					ShowInterstitial ();
+				} else {
+					// The waiting scene is gone, so the ad stays ready for a later show.
+					CancelInterstitialWait ();
+				}
+			}
 		}
 	}
 	
@@ -343,14 +394,13 @@
 		// Closing an interstitial clears its spot and ready flag, so the next request registers
 		// again.
 		if (spotId == ANDROID_SPOTID_INTERSTITIAL_BOOSTITEM || spotId == ANDROID_SPOTID_INTERSTITIAL_RESULT) {
-			interstitialSpotId = null;
-			isInterstitialLoaded = false;
+			ClearInterstitial ();
 		}
 	}
 	
 	/// <summary>
 	/// Failures are only logged. A failed interstitial keeps its spot id, so request will not
-	/// register it again until ShowInterstitial clears it.
+	/// register it again until ShowInterstitial or an expired wait clears it.
 	/// </summary>
 	void imobileSdkAdsSpotDidFail (string spotIdAndFailReason) {
 		Debug.Log ("imobileSdkAdsSpotDidFail spotIdAndFailReason: " + spotIdAndFailReason);
